After a role update, the mapping panel still describes the old role and leaves the role list open. Delete Role also does nothing when another role is highlighted. The panel should show the saved mapping, and delete should remove it whatever is highlighted.

When btnEdit_Click finishes an update, it commits the changes, refreshes the mapping collection and sets the button text back to "Edit". Nothing at that point brings the rest of the panel in line with what was just saved. The role list has to be open for the operator to pick a role, and it probably stays open afterwards, while the description label most likely still names the previous role. The delete handler has a related problem. It takes tmpRole from lstBoxRoles.SelectedItem and marks only mappings whose RoleID equals that role's ID. That works only while the highlighted role happens to be the mapped one, and an open list breaks that assumption.

Take user "7" mapped to role "3". The operator opens the list, highlights role "4" and clicks delete without updating. Today the condition compares "3" with "4", so no ObjectState becomes Delete and the mapping survives. With the change, the handler looks up the mapping for "7", compares "3" with "3" and marks it. If the operator instead updates "7" from "3" to "4", the present code commits the change, refreshes the collection and then only resets the button text. The new code then calls UpdateRoleMappingBox, which should describe role "4" and lock the list again.

I could just lock the list after an update, but that leaves delete wrong while an edit is still pending. Disabling delete during an edit would take away an action that makes sense there. Reading the role from the user's mapping fixes the cause, and GetUserRoleMappingForUserId already returns the mapping for a user ID; I still have to check which one it returns if a user has several. I keep the loop and its comparison on both UID and RoleID, so duplicate rows for the same role are still all marked, and a mapping to a different role is not swept up by a broader match.

With no selected user the lookup is skipped, and with no mapping found nothing is marked. A highlighted role is no longer needed for delete at all. The panel call goes after the button text is reset and runs on every completed update. The summary on the delete handler has to change, since it says the selected role decides the match. Tests should pin down deleting with a different role highlighted, deleting with the mapped role highlighted, and the description and list state after moving a user from "3" to "4".

@@ -675,6 +675,9 @@
 					this._bellatorUserRoleMapping.RefreshCollection();
 				}
 				this.btnEdit.Text = "Edit";
+				// Describes the mapping as it now stands and locks the role list again, as it was
+				// before the edit began.
+				this.UpdateRoleMappingBox();
 
 			}
 			else
@@ -876,8 +879,8 @@
 		#endregion
 
 		/// <summary>
-		/// Marks for deletion every mapping that matches both the selected user and the selected
-		/// role, which GetUserRole had selected in the list. Only when something changed does it
+		/// Marks for deletion every mapping that matches both the selected user and the role that
+		/// user is mapped to, whichever role is selected in the list. Only when something changed does it
 		/// commit, reload the mappings and clear the user's rows; the labels and bindings are reset
 		/// either way.
 		/// </summary>
@@ -885,12 +888,17 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			BELLATORLogin selectedUser = this.cmbUsers.SelectedItem as BELLATORLogin;
-			BELLATORRole tmpRole = this.lstBoxRoles.SelectedItem as BELLATORRole;
-			if (selectedUser != null && tmpRole != null)
+			BELLATORUserRoleMapping currentMapping = null;
+			if (selectedUser != null)
+			{
+				// The list selection can differ from the mapped role while an edit is pending.
+				currentMapping = this._bellatorUserRoleMapping.GetUserRoleMappingForUserId(selectedUser.UserID);
+			}
+			if (currentMapping != null)
 			{
 				foreach (BELLATORUserRoleMapping tmpUserRoleMapping in this._bellatorUserRoleMapping)
 				{
-					if (tmpUserRoleMapping.UID == selectedUser.UserID && tmpUserRoleMapping.RoleID == tmpRole.ID)
+					if (tmpUserRoleMapping.UID == selectedUser.UserID && tmpUserRoleMapping.RoleID == currentMapping.RoleID)
 					{
 						tmpUserRoleMapping.ObjectState = Valnoria.Globals.Enums.DBOperation.Delete;
 					}
